The circle submenu for coordinate division repeats its whole start sequence for each menu choice: wipe the shared division logic, record the coordinate-selection method, open the reference-position step. The only real difference between the choices is the method recorded, but that is buried among the repeated lines, and the rule that the wipe comes first is explained for only one of them. Rework the menu handling so that the start sequence exists once and each choice states only its coordinate-selection method. Both choices must behave exactly as they do now, and an unrecognised item must still do nothing.

The click handler asks GetMenuItem for the tapped choice and then switches on it. The Normal and Reference cases run the same three statements: clear GlobalData.StakeoutDivisionLogic, set SelectWayCoord on it, and start StakeoutDivisionCircleReferencePositionFragment. Only the assigned value differs, Marker in one and CenterReferencePoint in the other. So one piece of information per choice is wrapped in a copy of the whole procedure.

What makes this more than cosmetic is the order. SelectWayCoord has to be set after Clear, because the clear would otherwise wipe the freshly chosen method, and the comment under Normal says so. The Reference case depends on the same order but carries no such remark. Someone adjusting the start sequence, or copying a case for a further choice, has to keep the copies in step by eye, and a slip would probably only show later in the workflow, when a wrong method is read back.

I want to separate the two things the switch mixes: which method a choice stands for, and how a division along a circle is started. The first is data, so it becomes a private static read-only dictionary, SelectWayCoords, from MenuItem to DefSelectWayCoord. The second becomes a private method, StartCircleDivision, which takes the method, clears the logic, records the value and opens the reference-position step. The ordering comment moves there, next to the only place where the order matters.

A smaller step would be to keep the switch and have each case call StartCircleDivision with its own value. That removes most of the repetition and is a fair alternative. I prefer the table because the switch would then hold nothing but a pairing of two enum values, and a pairing reads best as one. The remark about CenterReferencePoint and isTarget also belongs beside that pairing rather than inside control flow. The cost is an import of System.Collections.Generic and a small dictionary for the class, which is negligible for a menu screen.

Take a tap on the Normal item. Today GetMenuItem returns true with menuItem equal to MenuItem.Normal, the first case clears the logic, sets SelectWayCoord to Marker and starts the circle step. With the table, TryGetValue finds Marker for that key and StartCircleDivision performs the same three actions in the same order. For Reference the lookup gives CenterReferencePoint, and the state left behind before navigation is again what the second case leaves today.

The quiet paths need the same care. If GetMenuItem returns false, menuItem may still hold its starting value Normal, which is a valid key, so the lookup must not run on its own. Joining the two conditions with && keeps GetMenuItem first and skips the lookup when it fails, so a failed read cannot start a Normal division by accident. If GetMenuItem returns true with a MenuItem value that has no entry, TryGetValue returns false and nothing is cleared or opened, just as a value without a case falls through the switch now. Using the indexer instead would throw there and bring up the unexpected-error message, which would be a change in behaviour.

One difference in kind is worth knowing. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initialiser fails only when the class is first used. With two entries whose keys are already distinct case labels this cannot happen now, and a later mistake would show the first time the menu is opened. I also declare selectWayCoord on its own line before the condition, which keeps the condition short.

Nothing outside the class has to move. The submenu that leads here starts this fragment by its type, and the class name, its base class and its registration remain as they are. The new members are private. The comments do need attention: the one in OnCreateInstance speaks of MenuItem being switched on below, and the one above the starting value speaks of a value with no case. Both become wrong once the switch goes, so they are reworded to refer to the table.

A test should pin the outcome per choice: after Normal the logic holds Marker, after Reference it holds CenterReferencePoint, and each opens the circle reference-position step once. It should begin with leftover values in the shared logic, so that a missing clear or a clear placed after the assignment is caught. A further case should feed a MenuItem value outside the table and check that the leftover values survive and no step opens. Since the handler relies on global state and Android navigation, that is probably easiest as a check on a device.

@@ -4,6 +4,7 @@
  * menu comes from StakeoutDivisionSubMenuLineView, and its MenuItem values are used here.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -23,6 +24,19 @@
     [Register("MelteRex.Droid.StakeoutDivisionSubMenuCircleFragment")]
     public class StakeoutDivisionSubMenuCircleFragment : BaseFragment
     {
+        /// <summary>
+        /// メニュー項目ごとの座標選択方法
+        /// </summary>
+        private static readonly Dictionary<MenuItem, DefSelectWayCoord> SelectWayCoords =
+            new Dictionary<MenuItem, DefSelectWayCoord>
+            {
+                // 通常
+                { MenuItem.Normal, DefSelectWayCoord.Marker },
+                // 参照
+                // CenterReferencePoint is the value that later makes isTarget true
+                // when a point is sent to measurement.
+                { MenuItem.Reference, DefSelectWayCoord.CenterReferencePoint },
+            };
 
         /// <summary>
         /// 画面インスタンス作成処理
@@ -31,8 +45,8 @@
         /// <returns>画面ベース</returns>
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
-            // The same view is used by the line and curve submenus; the MenuItem type switched on
-            // below comes from it.
+            // The same view is used by the line and curve submenus; the MenuItem type that keys
+            // SelectWayCoords comes from it.
             return new StakeoutDivisionSubMenuLineView();
         }
 
@@ -41,30 +55,14 @@
             try
             {
                 ViewDetail data = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
-                // Normal is only the starting value; menuItem is switched on only when GetMenuItem
-                // returns true, and a value with no case does not navigate.
+                // Normal is only the starting value; menuItem is looked up only when GetMenuItem
+                // returns true, and a value with no entry in SelectWayCoords does not navigate.
                 MenuItem menuItem = MenuItem.Normal;
-                if (GetMenuItem<MenuItem>(data, ref menuItem))
+                DefSelectWayCoord selectWayCoord;
+                if (GetMenuItem<MenuItem>(data, ref menuItem)
+                    && SelectWayCoords.TryGetValue(menuItem, out selectWayCoord))
                 {
-                    switch (menuItem)
-                    {
-                        // 通常
-                        case MenuItem.Normal:
-                            // Clear runs before SelectWayCoord is set, so values from an earlier
-                            // run are dropped and the new method is not wiped by the clear.
-                            GlobalData.StakeoutDivisionLogic.Clear();
-                            GlobalData.StakeoutDivisionLogic.SelectWayCoord = DefSelectWayCoord.Marker;
-                            this.StartFragmentEx(typeof(StakeoutDivisionCircleReferencePositionFragment));
-                            break;
-                        // 参照
-                        case MenuItem.Reference:
-                            GlobalData.StakeoutDivisionLogic.Clear();
-                            // CenterReferencePoint is the value that later makes isTarget true
-                            // when a point is sent to measurement.
-                            GlobalData.StakeoutDivisionLogic.SelectWayCoord = DefSelectWayCoord.CenterReferencePoint;
-                            this.StartFragmentEx(typeof(StakeoutDivisionCircleReferencePositionFragment));
-                            break;
-                    }
+                    this.StartCircleDivision(selectWayCoord);
                 }
             }
             catch (Exception ex)
@@ -72,5 +70,18 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// 円周に沿った座標分割の開始処理
+        /// </summary>
+        /// <param name="selectWayCoord">座標選択方法</param>
+        private void StartCircleDivision(DefSelectWayCoord selectWayCoord)
+        {
+            // Clear runs before SelectWayCoord is set, so values from an earlier
+            // run are dropped and the new method is not wiped by the clear.
+            GlobalData.StakeoutDivisionLogic.Clear();
+            GlobalData.StakeoutDivisionLogic.SelectWayCoord = selectWayCoord;
+            this.StartFragmentEx(typeof(StakeoutDivisionCircleReferencePositionFragment));
+        }
     }
 }
